Picking the signature list for a request type is harder to read and extend than it needs to be. GetRequestSignaturesByRequestType repeats the same comparison and the same assignment for every type, and starts from an empty list that is never returned. The permission mapping likewise repeats the full UI language check for each localized name. Simplify both so that each request type reads as one short entry and the language decision is stated once. Callers must get the same rows, names and fallback to the master-request list for null or unlisted codes, with signatures unchanged.

GetRequestSignaturesByRequestType is a dispatcher. It takes a nullable request-type code and seven filters, and exactly one helper runs. What it decides is simple, but the way it is written hides that: twenty-five comparisons of the form srchRequestTypeCode == (int)ERequestType.Something, each followed by an assignment to requestsSignatures, and a final else for everything unmatched. The only things that vary from one branch to the next are the constant, the helper and the arguments that helper takes. Everything else is repetition.

The local variable adds to the noise. It begins as a new empty list, which suggests that some path might return an empty result without calling a helper. No path does, because the chain ends in an unconditional else. The present comment has to explain this, which is a good sign that the code should say it itself. The list is allocated on every call and thrown away on every call.

The second repetition is in the permission mapping. Five fields, EmployeeName, PendingUserName, PermissionStatus, PermissionType and TrackName, each carry the full test AppConfiguration.CurrentLanguage == Languages.Arabic. The question is the same each time and only the two properties after it differ. Those properties are the part worth reading, because TrackName does not follow the pattern of the others, and today that difference sits at the far end of a long line.

For the dispatcher I choose a switch on srchRequestTypeCode in which every section returns its helper's result directly. The selector is named once, each type becomes a label and a return, and both the variable and the unused list go. C# allows a switch on an int? with int constant labels, and the casts of ERequestType members are used as constants already, so the labels keep the expressions the comparisons have today.

A dictionary from code to delegate is the other obvious shape, and I decide against it. The helpers do not share a signature: the new-hire one takes no notActiveEmpsCheckBox or country, the casual and new-employee ones take only srchTurn and srchUserCode, and the disclaimer one skips the department and general type. A table would need a lambda per entry to even that out, and a null code would need its own handling before any lookup. Keeping the if statements and merely returning early would drop the variable but still repeat the selector twenty-five times.

The null case deserves care, since it is a meaningful input and not an error. Today a null srchRequestTypeCode makes every comparison false and reaches the last else. In the switch, a null value matches no label, because no label is null, and control goes to default. An unlisted code takes the same route. That section calls GetMasterRequestRequestSignatures with srchRequestTypeCode among its arguments, exactly as the else does now, so the master query can still tell a null from an unknown code.

Take a call with the code for CasualRequest, srchTurn 2 and srchUserCode 15. Under the present lines the first six comparisons fail, the seventh succeeds, GetCasualRequestSignatures(2, 15) fills requestsSignatures, and that list is returned at the bottom. Under the new lines the CasualRequest label matches and the method returns GetCasualRequestSignatures(2, 15) on the spot. The same helper receives the same two arguments, and the caller gets that helper's own list in both cases. With null in place of the code, all twenty-five comparisons fail today and the master helper runs; the switch goes to default and makes the identical call.

The one new constraint is that labels in a switch must be distinct, while an if chain tolerates two members with the same number and silently lets the first win. I expect the request types to have distinct values, since a shared one would already leave a branch that can never run. If I am wrong, the build fails at the duplicated label instead of sending requests to the wrong helper, so this cannot slip through unnoticed. It also means that the order of the sections no longer carries meaning, though I keep the current order for easy reading.

For the language check I read the setting once into a local bool, isArabic, ahead of the repository call, and let the five conditionals use it. I keep them as plain conditionals inside the projection rather than passing both names to a small helper method. Whether GetPermissionRequestSignatures on the repository yields an in-memory sequence or a query still to be translated has to be checked, and a captured bool suits either one, whereas a method call inside the projection might not. Passing both names as arguments would also evaluate both property paths for every row, and the conditional evaluates only the chosen one.

Staying with a local has a further benefit. Part of this class lives in another source file, where its constructor is, and other helpers are probably spread out in the same way. A new private member here could collide with a name there, while a local cannot. The other helpers may well repeat the same language test, but that is outside this piece of work.

With Arabic as the current language, a row today takes ArabicName for the employee, Arabic_Name for the pending user, the kind and the type, and Name for the track, after five separate checks. With isArabic true it takes the same five properties after one check. With any other language isArabic is false, and the row takes Name for the first four and NameEn for the track, again as now. The track pairing looks reversed beside the others, so I am careful to keep it the way it stands.

Reading the setting once does shift when it is read: before the query, and also when no rows come back. The projection ends in ToList within the same statement, so there is no deferred execution that could later see a different language. If the setting did somehow change midway through a list, the present code could mix languages in one result and the new code would not, which I consider harmless. I do not count on it as a feature.

Two comments become false and have to follow the code. The summary on the dispatcher speaks of an if/else chain matched in order and of the final else, so it should describe the switch and its default section. The comment in the permission helper says the language is checked separately for each localized field, so it should say it is read once. The remark that the dispatcher does no further filtering or sorting is still true and worth keeping next to the switch. The short per-type comments only restate the constant beneath them, so the labels can stand alone, apart from the master one, where default does not name what it does.

From outside nothing moves. The class is registered as a scoped IChangeRequestsSignaturesAppService, and the public method keeps its name, parameters and return type, so that registration and whatever consumes the interface are unaffected. Tests should pin the routing: each listed code reaches its own helper with the right subset of filters, and both null and an unlisted number reach the master query with the code passed through. For the permission rows, one case in Arabic and one in another language should check all five names, TrackName above all, because that is the pair most easily swapped by accident.

@@ -23,10 +23,10 @@
         #region GetRequestSignaturesByRequestType
 
         /// <summary>
-        /// Runs exactly one branch of the if/else chain, matched against ERequestType values in
-        /// order. A null srchRequestTypeCode matches no branch, because comparing a null int? with
-        /// an int is false, so it falls through to the final else. Any unlisted code does the same,
-        /// and that else is the only call that also receives srchRequestTypeCode. Not every helper
+        /// Runs exactly one section of the switch on srchRequestTypeCode. A null
+        /// srchRequestTypeCode matches no case label, because every label is a non-null int, so it
+        /// goes to the default section. Any unlisted code does the same, and the default section
+        /// makes the only call that also receives srchRequestTypeCode. Not every helper
         /// takes every filter. NewHire ignores notActiveEmpsCheckBox and country. Casual and
         /// NewEmployee receive only srchTurn and srchUserCode. Disclaimer drops srchDepartmentCode
         /// and srchGeneralTypeCode. For those types, the dropped arguments have no effect on the
@@ -34,119 +34,89 @@
         /// </summary>
         public List<ChangeRequestsSignaturesDto> GetRequestSignaturesByRequestType(int? srchRequestTypeCode, int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
         {
-            // The if/else chain ends in an unconditional else, so every path replaces this list
-            // with the chosen helper's result before it is returned.
-            List<ChangeRequestsSignaturesDto> requestsSignatures = new List<ChangeRequestsSignaturesDto>();
+            // Each section returns whatever its helper produced, with no further filtering or
+            // sorting applied in this method.
+            switch (srchRequestTypeCode)
+            {
+                case (int)ERequestType.PermissionRequest:
+                    return GetPermissionRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //permission
-            if (srchRequestTypeCode == (int)ERequestType.PermissionRequest)
-                requestsSignatures = GetPermissionRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.HighOverTimeRequest:
+                    return GetOvertimeRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
+                case (int)ERequestType.AirTicketRequest:
+                    return GetAirticketRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //High Over Time
-            else if (srchRequestTypeCode == (int)ERequestType.HighOverTimeRequest)
-                requestsSignatures = GetOvertimeRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.NewHireRequest:
+                    return GetNewHireRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode);
 
-            //Air Ticket 
-            else if (srchRequestTypeCode == (int)ERequestType.AirTicketRequest)
-                requestsSignatures = GetAirticketRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.FingerPrintRequest:
+                    return GetFingerprintRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //NewHire
-            else if (srchRequestTypeCode == (int)ERequestType.NewHireRequest)
-                requestsSignatures = GetNewHireRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode);
+                case (int)ERequestType.ResignationRequest:
+                    return GetResignationRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Finger Print
-            else if (srchRequestTypeCode == (int)ERequestType.FingerPrintRequest)
-                requestsSignatures = GetFingerprintRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.CasualRequest:
+                    return GetCasualRequestSignatures(srchTurn, srchUserCode);
 
-            //Resignation
-            else if (srchRequestTypeCode == (int)ERequestType.ResignationRequest)
-                requestsSignatures = GetResignationRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.LoanRequest:
+                    return GetLoanRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Casuals
-            else if (srchRequestTypeCode == (int)ERequestType.CasualRequest)
-                requestsSignatures = GetCasualRequestSignatures(srchTurn, srchUserCode);
+                case (int)ERequestType.PromotionRequest:
+                    return GetPromotionRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Loan
-            else if (srchRequestTypeCode == (int)ERequestType.LoanRequest)
-                requestsSignatures = GetLoanRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.VacationRequest:
+                    return GetVacationRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Promotion
-            else if (srchRequestTypeCode == (int)ERequestType.PromotionRequest)
-                requestsSignatures = GetPromotionRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.PenaltyRequest:
+                    return GetPenaltyRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Vacation
-            else if (srchRequestTypeCode == (int)ERequestType.VacationRequest)
-                requestsSignatures = GetVacationRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.NewEmployeeRequest:
+                    return GetNewEmployeesRequestSignatures(srchTurn, srchUserCode);
 
-            //Penalty
-            else if (srchRequestTypeCode == (int)ERequestType.PenaltyRequest)
-                requestsSignatures = GetPenaltyRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.DisclaimerRequest:
+                    return GetDisclaimerRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, notActiveEmpsCheckBox, country);
 
-            //New Employee
-            else if (srchRequestTypeCode == (int)ERequestType.NewEmployeeRequest)
-                requestsSignatures = GetNewEmployeesRequestSignatures(srchTurn, srchUserCode);
+                case (int)ERequestType.ChangeDayOffRequest:
+                    return GetChangeDayoffRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Disclaimer
-            else if (srchRequestTypeCode == (int)ERequestType.DisclaimerRequest)
-                requestsSignatures = GetDisclaimerRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.FinalApprovalForOvertimeRequest:
+                    return GetFinalApprovalForOvertimeRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Change Day Off
-            else if (srchRequestTypeCode == (int)ERequestType.ChangeDayOffRequest)
-                requestsSignatures = GetChangeDayoffRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.CompensationRequestForADayOfRest:
+                    return GetCompensationRequestForADayOfRestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Final Approval For Overtime
-            else if (srchRequestTypeCode == (int)ERequestType.FinalApprovalForOvertimeRequest)
-                requestsSignatures = GetFinalApprovalForOvertimeRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.FinalApprovalForCompensationRequest:
+                    return GetFinalApprovalForCompensationRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Compensation Request For A Day Of Rest
-            else if (srchRequestTypeCode == (int)ERequestType.CompensationRequestForADayOfRest)
-                requestsSignatures = GetCompensationRequestForADayOfRestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.BonusRequest:
+                    return GetBonuseRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Final Approval For Compensation Request
-            else if (srchRequestTypeCode == (int)ERequestType.FinalApprovalForCompensationRequest)
-                requestsSignatures = GetFinalApprovalForCompensationRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.VehicleRequest:
+                    return GetVehicleRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Bonus
-            else if (srchRequestTypeCode == (int)ERequestType.BonusRequest)
-                requestsSignatures = GetBonuseRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.GeneralRequest:
+                    return GetGeneralRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Vehicle
-            else if (srchRequestTypeCode == (int)ERequestType.VehicleRequest)
-                requestsSignatures = GetVehicleRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.NewJobRequest:
+                    return GetNewJobRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //General
-            else if (srchRequestTypeCode == (int)ERequestType.GeneralRequest)
-                requestsSignatures = GetGeneralRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.MonthlyEffectsRequest:
+                    return GetMonthlyEffectsRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //New Job
-            else if (srchRequestTypeCode == (int)ERequestType.NewJobRequest)
-                requestsSignatures = GetNewJobRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.ResidenceRequest:
+                    return GetResidenceRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Monthly Effect
-            else if (srchRequestTypeCode == (int)ERequestType.MonthlyEffectsRequest)
-                requestsSignatures = GetMonthlyEffectsRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.FinancialPaymentRequest:
+                    return GetFinancialPaymentRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Residence
-            else if (srchRequestTypeCode == (int)ERequestType.ResidenceRequest)
-                requestsSignatures = GetResidenceRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                case (int)ERequestType.FinancialPaymentHrRequest:
+                    return GetFinancialPaymentHrRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
 
-            //Finance Payment
-            else if (srchRequestTypeCode == (int)ERequestType.FinancialPaymentRequest)
-                requestsSignatures = GetFinancialPaymentRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
-
-            //Finance Payment Hr
-            else if (srchRequestTypeCode == (int)ERequestType.FinancialPaymentHrRequest)
-                requestsSignatures = GetFinancialPaymentHrRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
-            else
-            {
-                //Master Request All
-                requestsSignatures = GetMasterRequestRequestSignatures(srchTurn, srchUserCode, srchRequestTypeCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
+                default:
+                    //Master Request All
+                    return GetMasterRequestRequestSignatures(srchTurn, srchUserCode, srchRequestTypeCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country);
             }
-
-            // The list returned here is whatever the single selected helper produced, with no
-            // further filtering or sorting applied in this method.
-            return requestsSignatures;
         }
 
         /// <summary>
@@ -157,10 +127,12 @@
         /// </summary>
         private List<ChangeRequestsSignaturesDto> GetPermissionRequestSignatures(int? srchTurn, int? srchUserCode, int? srchEmployeeCode, string srchDepartmentCode, int? srchGeneralTypeCode, bool notActiveEmpsCheckBox, string country)
         {
+            bool isArabic = AppConfiguration.CurrentLanguage == Languages.Arabic;
+
             // Each DTO combines the signature row (Turn, SignatureId, UserId, SignatureComment and
             // the pending user's names) with its parent PermissionRequest and that request's
-            // employee, permission kind, permission type and track. For each localized field,
-            // AppConfiguration.CurrentLanguage is checked separately. With Arabic, the employee,
+            // employee, permission kind, permission type and track. The UI language is read once,
+            // above, and decides every localized field. With Arabic, the employee,
             // user, kind and type use their ArabicName/Arabic_Name properties, while TrackName
             // uses Name. With any other language they use Name, while TrackName uses NameEn.
             // FromDate fills both RequestDate and TimeFrom, and ToDate fills TimeTo.
@@ -172,7 +144,7 @@
             return _unitOfWork.PermissionRequestSignatureRepo.GetPermissionRequestSignatures(srchTurn, srchUserCode, srchEmployeeCode, srchDepartmentCode, srchGeneralTypeCode, notActiveEmpsCheckBox, country).Select(p => new ChangeRequestsSignaturesDto
        {
            EmployeeCode = p.PermissionRequest.EmployeeId,
-           EmployeeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.PermissionRequest.EmployeeCodeNavigation.ArabicName : p.PermissionRequest.EmployeeCodeNavigation.Name,
+           EmployeeName = isArabic ? p.PermissionRequest.EmployeeCodeNavigation.ArabicName : p.PermissionRequest.EmployeeCodeNavigation.Name,
            RequestDate = p.PermissionRequest.FromDate,
            CreationDate = p.PermissionRequest.AddDate,
 
@@ -183,13 +155,13 @@
            //request type
            RequestTypeCode = (int)ERequestType.PermissionRequest,
            //next user
-           PendingUserName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.UserCodeNavigation.Arabic_Name : p.UserCodeNavigation.Name,
+           PendingUserName = isArabic ? p.UserCodeNavigation.Arabic_Name : p.UserCodeNavigation.Name,
            UserName = p.UserCodeNavigation.UserName,
 
            //تأخير, انصراف مبكر, إذن صباحي, غياب
-           PermissionStatus = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.PermissionRequest.TimePermissionsKindNavigation.Arabic_Name : p.PermissionRequest.TimePermissionsKindNavigation.Name,
+           PermissionStatus = isArabic ? p.PermissionRequest.TimePermissionsKindNavigation.Arabic_Name : p.PermissionRequest.TimePermissionsKindNavigation.Name,
            //(لحظة, أقل من ساعة, أكثر من ساعة) - (تحديد وقت, خلال اليوم, خلال اليوم مع احتساب تأمينات, يوم كامل) - (سداد إجازة, بدون مرتب, بدون تكييف إداري, بمرتب)
-           PermissionType = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.PermissionRequest.PermissionType.Arabic_Name : p.PermissionRequest.PermissionType.Name,
+           PermissionType = isArabic ? p.PermissionRequest.PermissionType.Arabic_Name : p.PermissionRequest.PermissionType.Name,
 
            //type == تحديد وقت
            TimeFrom = p.PermissionRequest.FromDate,
@@ -200,7 +172,7 @@
 
            Notes = p.PermissionRequest.Notes,
            Comment = p.SignatureComment,
-           TrackName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.PermissionRequest.TrackCodeNavigation.Name : p.PermissionRequest.TrackCodeNavigation.NameEn,
+           TrackName = isArabic ? p.PermissionRequest.TrackCodeNavigation.Name : p.PermissionRequest.TrackCodeNavigation.NameEn,
            DepartmentCode = p.PermissionRequest.EmployeeCodeNavigation.DepartmentCode,
            GeneralTypeCode = p.PermissionRequest.EmployeeCodeNavigation.GeneralTypeCode
        }).ToList<ChangeRequestsSignaturesDto>();
